The lunch menu screen can end up showing the wrong language. Changing the language starts a new load in the background, and nothing stops an earlier load from finishing later and replacing the newer list. A late empty or failed earlier result can also raise a "no lunch menu" alert over a page that loaded fine. The screen also cannot tell the UI when a load is running, and it offers no way to reload on demand. Only the most recent load should change what is shown. The view should be able to show a busy indicator and offer pull-to-refresh.

Right now `LoadDataAsync` is started from two places that can overlap. `FirstAppear` awaits it on the main thread. The `ActiveLanguage` setter fires it with `Task.Run` every time a new non-null language is assigned. Each run awaits `GetLunchMenusAsync`, applies the chosen language to every item, splits the food text, and then posts a main-thread callback that replaces `Restaurants` with its own list. Nothing ties a run to the moment it started. The last callback to reach the main thread wins, whichever run started it.

Here is a concrete case. The saved setting resolves to "English", and the user switches to "Swedish" and then back to "English" in quick succession. That gives two background loads, one with `language` "Swedish" and one with "English". If the Swedish request is slower, its callback arrives second. The list then shows Swedish dishes while `ActiveLanguage` reads "English". The same race applies between the load from `FirstAppear` and the one started inside the first publish callback. That callback assigns `ActiveLanguage` from `LanguageTransform.GetName(Settings.LunchLanguage)`, which starts another load through the setter whenever the value changes.

The else branch has the same problem. A stale run that got a null or empty result still posts the "No lunch menu found" alert, even after a newer run has filled the list. The view model also exposes no state for a running load, so the page cannot show a spinner. A list cannot bind pull-to-refresh to it either, because there is no command and no flag to bind.

My plan is to give every call of `LoadDataAsync` a sequence number. A private counter `_loadVersion` is bumped with `Interlocked.Increment` as the first statement of the method. The local `version` remembers the value. A small helper, `IsLatestLoad(version)`, compares it with `Volatile.Read(ref _loadVersion)`. The run checks this right after the fetch returns and bails out early if it is no longer the newest. The real decisions happen inside the main-thread callbacks, and those check again. The publish callback returns before touching `ActiveLanguages`, `ActiveLanguage` or `Restaurants`, and the alert callback returns before showing the dialog. The check inside the callback matters most: a newer load can start in the window between the background check and the callback running on the main thread.

I considered cancelling the previous request with a `CancellationTokenSource` instead. The service method takes only a portal name and a flag, so there is no token to pass. Cancelling would only stop us from waiting; it would not stop the request. A version number gives the same visible result with less machinery. It also needs nothing from the service. I also considered a lock or a semaphore that serialises loads. That would make a language switch wait behind a slow request and then still publish the old list first, which is the opposite of what the user asked for.

For the busy state I add `IsLoading` with a private setter, written in the same style as `Header` and `Date`: an equality check, then the field, then `OnPropertyChanged`. It is set to true at the start of each load through `Device.BeginInvokeOnMainThread`. `LoadDataAsync` may run on a pool thread when it comes from the language setter, so the change must go through the main thread. It is cleared in a `finally` block, also through the main thread, and only if `IsLatestLoad(version)` still holds when that callback runs.

The check inside the callback also matters for the flag. If an older run checked before posting, a newer run could increment the counter and queue its `true` in between. The older run's `false` would then land last, and the spinner would disappear while the newer load is still working. With the check inside the callback, a superseded run never touches the flag. Whichever callback runs last reads the current counter.

A superseded run that returns early inside the `try` still goes through `finally`. That is harmless, because the flag check fails for it. A run that throws still reaches `ExceptionHelper.HandleAsync` exactly as before. I leave that path alone even for stale runs, since reporting errors is a separate concern from deciding what is shown.

`RefreshCommand` is a Xamarin.Forms `Command` created in the constructor. It simply awaits `LoadDataAsync`, so it goes through the same versioning and can never publish stale data. Together with `IsLoading` it can serve as the `RefreshCommand` and `IsRefreshing` of a pull-to-refresh list. I do not give the command a `CanExecute` tied to `IsLoading`. A second pull should be allowed to supersede a slow first one, and leaving `CanExecute` out avoids having to call `ChangeCanExecute` from the property setter. The command reloads in the current `ActiveLanguage`, which is what the method already does when the language is set.

Back to the first example. Under the new lines the Swedish load gets version 3 and the English load version 4, assuming the first-appear load took 1 and the load started by its publish callback took 2. When the Swedish callback runs last, `IsLatestLoad(3)` is false, so it returns without assigning anything. The English list from version 4 stays, and `IsLoading` was cleared by version 4's `finally`. In a second example, the `FirstAppear` load (version 1) returns an empty list after a language switch has already started version 2 and published real menus. Today the user sees the alert over a full list. With the change, the alert callback sees that 1 is not the latest and does nothing.

One interaction needs care. The publish callback of the first load may assign `ActiveLanguage` inside the `ActiveLanguages == null` block, and that starts a new load through `Task.Run`. The increment then happens on another thread, after the current callback has already passed its check. So the current callback still sets `Restaurants` with its own list, and the newer load replaces it shortly after. That is the same sequence as today, and the comment about that block stays true. I extend the comment in the `ActiveLanguage` setter to say that the load it starts supersedes any load still running. I also update the else-branch comment so it no longer claims every empty result shows the alert.

One thing still to check is whether `GetLunchMenusAsync` ever hands back shared cached objects. If it does, a stale run could call `SetActiveLanguage` on items the newer list is showing, and versioning would not prevent that. Since the call passes `true`, it is probably a fresh fetch, but I would confirm it in the service. The change needs `using System.Threading` for `Interlocked` and `Volatile`. The existing `System.Threading.Tasks` import and `Xamarin.Forms`'s `Command` do not clash with it. Public members keep their names and behaviour, and the weekly view model and `WeeksRestaurantsMenuModel` are untouched, so the weekly view code that builds those models keeps compiling.

A test should use a fake service whose responses are controlled by `TaskCompletionSource` instances and should start two loads. Completing the second before the first must leave `Restaurants` holding the second list. An empty result completed late for the first load must not raise the alert. `IsLoading` must read true while the newest load is pending and false once it ends, however the older one finishes. Finally, executing `RefreshCommand` must produce a new `Restaurants` collection built from the next response.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DALNONO.Mobile.Core.Helpers;
 using DALNONO.Mobile.Core.Rest.Models;
@@ -35,7 +36,14 @@
         public FoodByObterexViewModel(FoodByObterexService foodByObterexService) : base()
         {
             _foodByObterexService = foodByObterexService;
-        }
+            RefreshCommand = new Command(async () => await LoadDataAsync());
+        }
+
+        /// <summary>
+        /// Counts started loads. Each load remembers the number it was given and only publishes
+        /// its results while no newer load has started.
+        /// </summary>
+        private int _loadVersion;
 
         private string _activeLanguage;
 
@@ -91,6 +99,27 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while the newest load is running, suited as IsRefreshing of a pull-to-refresh list.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the menus in the active language, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public override void FirstAppear()
         {
@@ -116,7 +145,8 @@
                 _activeLanguage = value;
                 OnPropertyChanged();
                 // The load runs off the caller's thread; LoadDataAsync moves its own UI updates
-                // back to the main thread.
+                // back to the main thread. Any load still running supersedes nothing: this newer
+                // one wins and the older one's results are dropped.
                 Task.Run(async () =>
                 {
                     await LoadDataAsync();
@@ -146,9 +176,14 @@
 
         public async Task LoadDataAsync()
         {
+            // Every call takes a new number; results of older calls are dropped when they arrive.
+            var version = Interlocked.Increment(ref _loadVersion);
+            Device.BeginInvokeOnMainThread(() => IsLoading = true);
             try
             {
                 var data = await _foodByObterexService.GetLunchMenusAsync(Settings.CurrentPortalName.ToLower(), true);
+                if (!IsLatestLoad(version))
+                    return;
                 if (data != null && data.Any())
                 {
                     var language = this.ActiveLanguage;
@@ -186,6 +221,9 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer load started while this one ran; its results win.
+                        if (!IsLatestLoad(version))
+                            return;
                         // Runs only while no languages are known. Assigning ActiveLanguage here
                         // starts another load through its setter if the value changes, and that
                         // load skips this block.
@@ -202,10 +240,14 @@
                 else
                 {
                     // A null or empty result shows an alert and leaves the current Restaurants
-                    // unchanged.
-                    Device.BeginInvokeOnMainThread(() => 
+                    // unchanged, unless a newer load has started in the meantime.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!IsLatestLoad(version))
+                            return;
                         Acr.UserDialogs.UserDialogs.Instance.Alert("No lunch menu found, please try again later",
-                            "My Workplace"));
+                            "My Workplace");
+                    });
                 }
             }
             catch (Exception e)
@@ -214,6 +256,21 @@
                 // do not see them.
                 await ExceptionHelper.HandleAsync(e, "Error loading data in FoodByObterexViewModel");
             }
+            finally
+            {
+                // Only the newest load clears the flag, checked on the main thread, so an older load
+                // ending late does not hide the indicator of one still running.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsLatestLoad(version))
+                        IsLoading = false;
+                });
+            }
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return version == Volatile.Read(ref _loadVersion);
         }
     }
     public class FoodWeeklyByObterexViewModel : ViewModelBase
